Scripts fed to the player can show the screen but cannot check it. Whether a run went right has to be judged by reading or diffing the whole output. A word the loop does not know, like "expect", falls through to the frame count parse and crashes the run. I want script lines that state a piece of text must or must not appear in what the last command printed. A failed check should be reported next to the output, and the process should exit with a non-zero code. There should be an option to stop at the first failure. Checks written right after a quit should still run. Scripts without checks must print exactly what they print today.

Today the main loop reads a line, echoes it as "> line", and dispatches on the first word. "click" and "slide" are handled by name. Every other word goes into the branch that calls int.Parse on it as a frame count. A script line such as "expect hearts: 5/5" therefore gets echoed and then throws a FormatException out of Main. The harness can only describe what it sees. Judging a run means comparing the full dump by eye or by diff, so one harmless shift in a camera coordinate breaks the whole comparison.

What I want are two check commands. "expect <text>" passes when some line printed by the previous command contains the text. "reject <text>" passes when none does. Each failure is counted, and the process ends with exit code 1 if any check failed. That lets a script pin the one fact it cares about, such as a room name, a heart count or the absence of "GAME OVER", without tying itself to the rest of the screen.

The checks need to know what the last command printed. Everything printed already goes through Engine.Print into Out, because Main sets Engine.Output = Out. Out keeps only the single pending line and folds repeats into a count, so it has no memory of the command's output. I plan to keep a list, shown, and make Out append every line to it before the collapsing logic runs. The list then holds the raw lines as printed. A line that reaches the console with an " x3" suffix because of collapsing is stored three times without the " x3". That is the better thing to match against, since the suffix depends on what happens to come next.

The list is cleared right after a normal command's echo. After that it collects whatever Room() prints during the frame steps, then the Screen() dump or the "quit" line. A room change seen mid-run, such as "room: <name> (level n)", can therefore be expected as well. Lines printed by scene loading before the first command stay in the list until the first command clears it, so a check placed before any command sees the load output.

The awkward part is that a check prints too. It echoes itself and may print failure lines. If those went into shown unchecked, "expect foo" would be recorded as "> expect foo" and match any later "expect foo". I considered a flag that stops Out from recording during a check, but it would have to be kept in sync on every path. Instead, the check copies shown and decides its verdict from the copy before printing anything. After printing, it restores shown from the copy. Two checks in a row thus test the same command output, and neither sees the other's echo. The echo still passes through Out, so console output keeps the same "> line" shape as other commands.

The text is the rest of the line after the keyword, trimmed, not the words rejoined. I take line.Substring from just past the first occurrence of w[0]. Since w[0] is the first word and only spaces come before it, that occurrence is the keyword itself. Inner runs of spaces are then kept, which matters because Screen() writes lines like "  hearts: 5/5  weapon image: ..." with two spaces between fields. Matching is ordinal and case-sensitive through string.Contains. An empty text would match every line, so instead I make it always fail with "  FAILED: nothing to look for". A bare "expect" is almost certainly a mistake in the script.

Failure output should help fix the script. For a failed expect I print "  FAILED: missing: <text>", followed by any lines that contain the text when case is ignored. A wrong capital is the likeliest slip, for example "game over" against " GAME OVER". For a failed reject I print "  FAILED: present: <text>" and then each offending line indented. Passing checks print only their echo, so a script full of checks still reads mostly as the game's own output.

A quit needs care. The loop condition tests !Engine.QuitRequested before reading, so once quit is requested nothing more is read. A script that wants "expect quit" after the command that quits would have that line silently dropped. I plan to drop the quit test from the while condition and read on. Blank and comment lines are still skipped first. Then, if quit has been requested and the line is not a check, the loop breaks before the echo. A script without checks prints exactly what it prints now, because the first real line after a quit ends the loop unechoed and only the final Flush follows. The frame loop keeps its own !Engine.QuitRequested test, so stepping still stops at the quitting frame.

Here is a short example. Take a run where a command ends with Screen() printing "  hearts: 5/5  weapon image: ..." and a player line without " GAME OVER". Today, "expect hearts: 5/5" prints "> expect hearts: 5/5" and then dies in int.Parse. With the change it prints the same echo, counts a pass, and the run goes on. "expect hearts: 4/5" prints the echo, then "  FAILED: missing: hearts: 4/5", with no case hints because no line holds that text in any case. "reject GAME OVER" passes silently. At the end the summary reads "checks: 2 passed, 1 failed" and Environment.ExitCode is set to 1.

The summary and exit code belong after the final Flush in Main. The summary goes through Engine.Print and a second Flush, so it is written like every other line. It prints only when at least one check ran, which keeps the output of check-free scripts unchanged. Setting Environment.ExitCode rather than changing Main to return int keeps the public Main(string[]) signature as it is.

A --strict flag makes the first failed check end the run. It sits next to --transition in the argument loop. Unlike --transition it takes no value, so a scene named after it is impossible, but that was never a real scene name. The check command returns whether it passed. The loop flushes, then breaks when strict is set and the check failed. The summary still prints, so a strict run still reports the one failure and exits with 1.

There are comments to mend. The header comment listing the commands gains the two checks and the flag. The class summary says the fields are room, held and count, which stops being true, so it has to mention shown and the counters. The argument comment has to mention --strict. I also add a using for System.Collections.Generic for the list. The Print helper's fully qualified IEnumerable keeps compiling as it is.

A test should pin several things. An expect right after a command matches a Screen() line. Two consecutive expects on the same text both pass, which proves the echo never leaks into shown. A reject of a line that appears three times in a row fails and lists it three times. An "expect quit" after the quitting command passes. A script with no checks produces byte-identical output and exit code 0. With --strict, a failure followed by a frame command never runs that command.

@@ -1,6 +1,9 @@
 // Plays the game from standard input: `<frames> [keys held...]`, `click <button>` or `slide <slider> <value>`,
-// one a line; after each line it prints what the screen shows.
+// one a line; after each line it prints what the screen shows. `expect <text>` and `reject <text>` check
+// that the output of the last command does or does not contain the text; a failed check sets the exit
+// code to 1, and with --strict it also ends the run.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// Runs the engine from standard input. The fields hold the output state shared by the helpers
-/// below: room is used by Room(), and held and count by Out() and Flush().
+/// below: room is used by Room(), held and count by Out() and Flush(), and shown, passed, failed
+/// and strict by the expect and reject checks.
 /// </summary>
 public static class Program
 {
@@ -21,9 +25,20 @@
     static string room, held;
     static int count;
 
+    /// <summary>
+    /// shown holds every line printed since the echo of the last command that was not a check. It is
+    /// not collapsed, so checks see each line as printed, without an " xN" suffix. passed and failed
+    /// count the checks, and strict makes the first failed check end the run.
+    /// </summary>
+    static readonly List<string> shown = new List<string>();
+    static int passed, failed;
+    static bool strict;
+
     // Repeated lines are printed once with their count.
     static void Out(string line)
     {
+        // Every line is kept for the checks before any collapsing.
+        shown.Add(line);
         // A line equal to the pending one only raises its count. Any other line first writes the
         // pending one. For example, "a", "a", "b" writes "a x2" when "b" arrives, and "b" waits
         // for the next Out or Flush.
@@ -49,9 +64,10 @@
         for (int i = 0; i < args.Length; i++)
         {
             // --transition consumes the next argument as a TransitionStyle name, and Enum.Parse
-            // throws on an unknown one. Any other argument is taken as the scene, so the last one
-            // wins.
+            // throws on an unknown one. --strict takes no value. Any other argument is taken as the
+            // scene, so the last one wins.
             if (args[i] == "--transition") Scenes.Transition = Enum.Parse<TransitionStyle>(args[++i]);
+            else if (args[i] == "--strict") strict = true;
             else scene = args[i];
         }
         // Every Engine.Print goes through Out, so runs of identical lines collapse into one.
@@ -64,13 +80,28 @@
         RoomIntegrityCheck.AssertRoomsProperlyConfigured(); // as the editor does on play
         Engine.LoadScene(scene);
         string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        while ((line = Console.ReadLine()) != null)
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines whose first word starts with '#' are skipped without being
             // echoed.
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
+            bool check = w[0] == "expect" || w[0] == "reject";
+            // After a quit only checks still run, so a script can test the quit itself. The first
+            // other command ends the run without being echoed.
+            if (Engine.QuitRequested && !check) break;
+            if (check)
+            {
+                // The text is the rest of the line after the keyword, so inner spacing is kept.
+                string text = line.Substring(line.IndexOf(w[0], StringComparison.Ordinal) + w[0].Length).Trim();
+                bool ok = Check(w[0] == "expect", text, line);
+                Flush();
+                if (!ok && strict) break;
+                continue;
+            }
             Engine.Print("> " + line);
+            // From here on shown collects only what this command prints.
+            shown.Clear();
             // A click line needs a button name as its second word.
             if (w[0] == "click") Engine.Click(w[1]);
             else if (w[0] == "slide")
@@ -99,6 +130,48 @@
             Flush();
         }
         Flush();
+        // Scripts without checks print nothing more and keep exit code 0.
+        if (passed + failed > 0)
+        {
+            Engine.Print($"checks: {passed} passed, {failed} failed");
+            Flush();
+        }
+        if (failed > 0) Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Runs one expect or reject line against shown, the lines the last command printed. expect
+    /// passes when some line contains text and reject when none does. The match is case-sensitive,
+    /// and an empty text always fails. The verdict is taken before the echo is printed, and shown is
+    /// put back afterwards, so neither the echo nor the failure lines can be matched by a later check.
+    /// </summary>
+    static bool Check(bool want, string text, string line)
+    {
+        var before = shown.ToList();
+        var hits = before.Where(l => l.Contains(text)).ToList();
+        bool ok = text.Length > 0 && (hits.Count > 0) == want;
+        Engine.Print("> " + line);
+        if (ok) passed++;
+        else
+        {
+            failed++;
+            if (text.Length == 0) Engine.Print("  FAILED: nothing to look for");
+            else if (want)
+            {
+                Engine.Print("  FAILED: missing: " + text);
+                // Lines that match apart from case are listed, as they are the likeliest slip.
+                foreach (var l in before.Where(l => l.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                    Engine.Print("    differs in case: " + l);
+            }
+            else
+            {
+                Engine.Print("  FAILED: present: " + text);
+                foreach (var l in hits) Engine.Print("    " + l);
+            }
+        }
+        shown.Clear();
+        shown.AddRange(before);
+        return ok;
     }
 
     /// <summary>
